When an object is copied, the alias of the copy always gets the Chinese suffix "拷贝". This happens whatever the current culture is, so an English alias "Order" becomes "Order拷贝". If the original has no alias for the current culture, the copy's alias becomes just the bare suffix. The copy's alias should read naturally in the user's language and always say what it is a copy of.

After the dialog is accepted, `CommandExecute` deep-clones the root object and applies the namespace and name from `QueryFullNameDialog`. It then reads the alias for `CultureInfo.CurrentCulture` and writes it back with the literal "拷贝" appended. The name suggestion already uses the culture-neutral "_Copy", but the alias is the text users actually see in the tree and in editors. For any non-Chinese culture it gets a suffix in a script the user may not read. Take an object named Order whose en-US alias is "Order". Today its copy's alias is "Order拷贝", and it should be "Order Copy".

A second weakness sits in the same two lines. If the original has no alias for the current culture, `GetValue` probably returns an empty string, and the copy's alias becomes "拷贝" alone. That tells the user nothing about which object it came from. The fix is to fall back to the original's `Name` when the alias is empty. In a Chinese culture, an Order with no alias then gets "Order拷贝", and in English it gets "Order Copy".

I will keep the suffix choice in a small private static helper next to `CommandExecute` rather than inline. This keeps the alias lines readable, and if the project later moves to resource strings there is one obvious place to change. The helper looks at `TwoLetterISOLanguageName` and returns the existing "拷贝" for "zh" cultures. That leaves the current behaviour exactly as it is for the users it was written for: alias "订单" under zh-CN still becomes "订单拷贝". Every other culture gets " Copy", with a leading space so it reads as a separate word. I considered adding a resource file, but that means new project items and build wiring for one string pair. It is out of proportion to a single command.

The helper receives the same `CultureInfo.CurrentCulture` that is used to read and write the alias. The suffix language therefore always matches the alias slot being set, even if the UI culture differs. The dialog's suggested name `rootObj.Name + "_Copy"` is an identifier, not display text, so it stays as it is. Only the current culture's alias is touched, as before, and the comment above those lines needs updating to describe the culture-dependent suffix and the fallback. `NodeCommandCenter` only constructs the command, so nothing outside this class is affected.

A test should cover three cases. A zh-CN culture with a non-empty alias keeps the "拷贝" suffix. An en-US culture yields "<alias> Copy". An empty alias is replaced by the original object's name before the suffix is added. It should also confirm that the cloned name and namespace still come from the dialog.

@@ -47,14 +47,20 @@
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // A clone is made only when the dialog is accepted. Its namespace and name
-                    // come from the dialog, and only the current culture's alias gets the suffix
-                    // appended.
+                    // come from the dialog, and only the current culture's alias gets a copy
+                    // suffix in that culture's language. An empty alias falls back to the
+                    // original's name, so the copy still says what it was copied from.
                     IRootMetadataObject cloneObj = rootObj.DeepClone();
 
                     cloneObj.Namespace = dlg.Namespace;
                     cloneObj.Name = dlg.Name_;
-                    string aliasStr = cloneObj.Alias.GetValue(CultureInfo.CurrentCulture);
-                    cloneObj.Alias.SetValue(CultureInfo.CurrentCulture, aliasStr + "拷贝");
+                    CultureInfo culture = CultureInfo.CurrentCulture;
+                    string aliasStr = cloneObj.Alias.GetValue(culture);
+                    if (string.IsNullOrEmpty(aliasStr))
+                    {
+                        aliasStr = rootObj.Name;
+                    }
+                    cloneObj.Alias.SetValue(culture, aliasStr + GetAliasCopySuffix(culture));
 
                     // The copy is added to the project under the original's parent, and its editor
                     // is opened.
@@ -63,5 +69,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text appended to a copied object's alias, in the language of the given culture.
+        /// </summary>
+        private static string GetAliasCopySuffix(CultureInfo culture)
+        {
+            // Chinese cultures keep the established suffix; all other cultures get an English one.
+            if (culture != null && culture.TwoLetterISOLanguageName == "zh")
+            {
+                return "拷贝";
+            }
+            return " Copy";
+        }
     }
 }
